The virtual warehouse data class can only answer for the company held in the current application parameters, and its list only for the current user as well. Code that needs the list, or a user's own warehouse, for another company has to swap the parameters on the object first, which also affects every later call on it.

Let callers of the class name the company and the user for both reads. Existing calls must keep their signatures and results. The interface stays as it is for now, so the new possibility is offered on the class itself.

The list method takes four Boolean flags and nothing that says whose list is wanted. The values for @P_ID_FIRMY and @P_ID_UZYTKOWNIKA come straight from ParametryST.IdFirmy and ParametryST.IdUzytkownika. The user lookup is halfway there: it accepts idUzytkownika as an argument, but its first statement still fixes idFirmy to ParametryST.IdFirmy. So one method lets me choose the user but not the company, and the other lets me choose neither, although the stored procedure already receives both as ordinary parameters.

The only way round this from outside is the ParametryST setter that the class exposes through ISupportAppParameters. Setting it to ask one question changes the state that subsequent calls on the same object depend on, and because the setter is write-only through that interface, a caller cannot read the old value back there to restore it. That is an awkward price for a read whose inputs are just two ids. The ids belong in the call.

I add an overload of each method that takes idFirmy and idUzytkownika explicitly, and move the existing bodies into them. The present methods become one-line delegations that supply the values from ParametryST. That leaves a single place that builds the procedure call and a single place that opens the context for the user lookup, so the two forms cannot drift apart. Adding optional arguments to the existing methods is the tempting alternative, but the class implements IWirtualnyMagazynDB, and a method with extra parameters, optional or not, no longer matches an interface member of the old shape. Separate overloads avoid that, and the old signatures stay exactly as they are.

Both new overloads put the company first and the user second, the order in which the procedure's parameters are already listed. For the lookup this matters, because both arguments are plain Guid values and the compiler will not notice a swap; a swapped call would most likely just find nothing. The documentation comments therefore name each argument, and keeping one order across both methods makes the mistake less likely. Overload resolution is not a concern: the list variants differ by six arguments against four, and the lookup variants by two against one.

In the list overload idUzytkownika is a Guid? rather than a Guid. The user id in the parameters can probably be absent, and the existing list method hands it on without checking it. If I demanded a Guid, the delegation would need a cast or a check that is not there today, and the behaviour for a missing user could change. With the nullable type the value goes into Parameter as it does now. The lookup keeps Guid, as its present argument already is.

Take a session whose parameters hold company A and user U. Today a list call with the flags true, false, false, false sends A and U in the first two parameters, and no argument can make it send anything else. Afterwards the same call still sends A and U, while the longer form with B and V in front of the same flags sends B and V and leaves ParametryST alone. Likewise, the lookup for V today sets idFirmy to A; afterwards the one-argument call still uses A, and the call with B and V uses B.

The flags keep their meaning and their conversion through WyroznikTN.ToChar. With sprawdzPrawaDostepu set, the access check is probably made inside the procedure against the user id it receives, so it would then apply to the named user; that still has to be checked against the procedure. Two comments also need care. The header says the data is loaded for the current ParametryST, and the summary on the setter says every query here reads that property. Neither holds once a caller can name the ids, so I reword both.

A test should pin down that the four-flag list sends the company and user from ParametryST, that the longer form sends the ids it was given, and that ParametryST is unchanged afterwards. For the lookup, two companies each holding a warehouse for the same user would show that the named company decides which record comes back. The new overloads are not on IWirtualnyMagazynDB, so code that holds only the interface cannot reach them yet; extending it is a separate step, since any other implementation would have to follow.

@@ -1,5 +1,6 @@
 /*
- * Loads WirtualnyMagazyn data for the current ParametryST. The list comes from a stored procedure
+ * Loads WirtualnyMagazyn data for the current ParametryST, or for a company and a user named by
+ * the caller. The list comes from a stored procedure
  * that takes the company id, the user id and four flags converted by WyroznikTN.ToChar. Single
  * records are read through WirtualneMagazynyDbContext without change tracking. The parameterless
  * user overload reads the user id from ParametryST and delegates to the Guid overload.
@@ -19,10 +20,25 @@
     {
         public WirtualneMagazyny WczytajListeWirtualnychMagazynow(Boolean sprawdzPrawaDostepu, Boolean uwzglednijWMUzytkownika, Boolean nieWybrano, Boolean wszyskie)
         {
+            return WczytajListeWirtualnychMagazynow(ParametryST.IdFirmy, ParametryST.IdUzytkownika,
+                sprawdzPrawaDostepu, uwzglednijWMUzytkownika, nieWybrano, wszyskie);
+        }
+
+        /// <summary>
+        /// Reads the list for the given company and user instead of those held in ParametryST.
+        /// </summary>
+        /// <param name="idFirmy">Company id passed to the stored procedure.</param>
+        /// <param name="idUzytkownika">User id passed to the stored procedure as given, also when null.</param>
+        /// <param name="sprawdzPrawaDostepu">Sent as @P_SPRAWDZ_PRAWA_DOSTEPU.</param>
+        /// <param name="uwzglednijWMUzytkownika">Sent as @P_UWZGLEDNIJ_WM_UZYTKOWNIKA.</param>
+        /// <param name="nieWybrano">Sent as @P_NIE_WYBRANO.</param>
+        /// <param name="wszyskie">Sent as @P_WSZYSTKIE.</param>
+        public WirtualneMagazyny WczytajListeWirtualnychMagazynow(Guid idFirmy, Guid? idUzytkownika, Boolean sprawdzPrawaDostepu, Boolean uwzglednijWMUzytkownika, Boolean nieWybrano, Boolean wszyskie)
+        {
             return StoredProc("www_WM_WIRTUALNE_MAGAZYNY_LISTA",
                     new SqlParameter[] {
-                        Parameter("@P_ID_FIRMY", ParametryST.IdFirmy, SqlDbType.UniqueIdentifier ),
-                        Parameter("@P_ID_UZYTKOWNIKA", ParametryST.IdUzytkownika, SqlDbType.UniqueIdentifier ),
+                        Parameter("@P_ID_FIRMY", idFirmy, SqlDbType.UniqueIdentifier ),
+                        Parameter("@P_ID_UZYTKOWNIKA", idUzytkownika, SqlDbType.UniqueIdentifier ),
                         Parameter("@P_SPRAWDZ_PRAWA_DOSTEPU", WyroznikTN.ToChar(sprawdzPrawaDostepu), SqlDbType.Char, 1 ),
                         Parameter("@P_UWZGLEDNIJ_WM_UZYTKOWNIKA", WyroznikTN.ToChar(uwzglednijWMUzytkownika), SqlDbType.Char, 1),
                         Parameter("@P_NIE_WYBRANO", WyroznikTN.ToChar(nieWybrano), SqlDbType.Char, 1),
@@ -42,7 +58,16 @@
 
         public WirtualnyMagazyn WczytajWirtualnyMagazynUzytkownika(Guid idUzytkownika)
         {
-            Guid idFirmy = ParametryST.IdFirmy;
+            return WczytajWirtualnyMagazynUzytkownika(ParametryST.IdFirmy, idUzytkownika);
+        }
+
+        /// <summary>
+        /// Reads the user's own record in the given company instead of the one held in ParametryST.
+        /// </summary>
+        /// <param name="idFirmy">Company to look in; comes first, as in the list overload.</param>
+        /// <param name="idUzytkownika">User whose record is read.</param>
+        public WirtualnyMagazyn WczytajWirtualnyMagazynUzytkownika(Guid idFirmy, Guid idUzytkownika)
+        {
             using (var context = DatabaseContext<WirtualneMagazynyDbContext>())
             {
                 // Expects at most one row per company and user pair; a second match throws, as
@@ -62,8 +87,8 @@
         }
 
         /// <summary>
-        /// Write-only through this interface; forwards to the base property that every query here
-        /// reads.
+        /// Write-only through this interface; forwards to the base property that supplies the
+        /// company and the user when a call does not name them.
         /// </summary>
         IParametryAplikacji ISupportAppParameters.ParametryST
         {
